The per-model tag setup can be changed through four update calls, or by assigning a whole new setup to RP902 or RM300P, but nothing announces that it happened. Any code that shows or applies a model's settings must be told separately by whoever made the change, and is easily left stale. The configuration should let interested code learn that a model's setup was updated, which model it was, and whether the inventory or the tag-operation half was affected. Listeners must already see the new values. Existing calls, property names and stored settings must keep working as they do.

The class holds one setup for RP902 and one for RM300P, and today both are plain auto-properties. The four update methods each contain a single statement: they resolve the model through GetTarget and pass a ConfigID and the string on to InventoryConfig.Update or TagOperationConfig.Update. After that they return. Nothing in the properties or in those methods tells anybody that the setup is now different.

That matters because settings are written in one place and used in another. The view model calls all four update methods, while the device code fetches a model's setup through GetTarget. With no signal between them, whoever writes a value also has to know who needs to reread it. Each new reader of the settings then adds another thing for the writer to remember, and forgetting one leaves an old profile or old options in use without any error.

I want the notification to live in this class because it is where the model and the kind of setting are both known. An update method receives the model as a parameter, and its own body shows which half it touches. Raising the signal from the view model instead would cover only the updates made there and would miss a setup that is assigned directly to one of the two properties.

I settle on two events, InventoryUpdated and TagOperationUpdated, each handing over the DeviceType. One event without a distinction would make a listener that only cares about inventory reread everything whenever tag-operation options move. Four events, one per method, would go finer than the structure here, since a profile and its options sit together under the same InventoryConfig or TagOperationConfig. Two events match the two halves, and the model argument lets a listener ignore the reader it is not working with.

Order is the part that has to be right. The event comes after the call to Update, so a handler that immediately reads the setup back gets whatever Update has stored. If it came first, a handler would read the previous value and the notification would be worse than none. The same order applies to the property setters: the field is assigned, then the events go out.

Take UpdateInventoryProfile(DeviceType.RM300P, "Fast") as an example. Under the present lines the string goes to the RM300P inventory configuration and the method returns, so code holding an earlier copy of the profile has no cue to refresh. Under the new lines the same string goes to the same Update with the same ConfigID, and then InventoryUpdated is invoked once with DeviceType.RM300P. TagOperationUpdated stays silent, because that half is not involved.

The second example is an assignment such as RP902 = new TagOperationsBase(). At present the auto-property swaps the reference silently. The replacement may differ in inventory and in tag operations, and the setter has no cheap way of knowing which, so it raises both events with DeviceType.RP902. To do that the two properties need backing fields. Their names, types and public accessors stay the same, so code that gets or sets them still compiles, and a serializer that goes by public properties should find the same members. How the configuration is really saved still has to be checked, but an event is not a property and should not end up in the stored form.

I considered raising the events only when a value really differs. For the profiles that would be a string comparison, but the options arrive as a string and are replaced by the result of a parse, so comparing them would depend on equality that this class cannot promise. A rule that held for profiles and not for options would be confusing. Every completed update therefore raises its event, even for a repeated value, and the event comments say so. That is also why the names say updated and not changed.

Failure behaviour needs a look as well. If GetTarget yields null for a model, the dereference throws before the event line is reached, and the same goes for an exception out of Update, so no listener hears about an update that did not complete. In the other direction, handlers run synchronously on the calling thread, and an exception in one of them reaches the caller after the value is already stored. With no subscribers the conditional invoke does nothing, so present callers see no difference until somebody subscribes.

There is one limit I prefer to state in the comments: code that takes a setup from GetTarget and edits it directly bypasses these methods, and no event follows. Closing that gap would mean putting notifications into the nested configuration classes, which do not know which model they belong to. Also, a listener is attached to one configuration object; if the program loads a fresh one, it has to subscribe again.

Tests should pin down that each update method raises exactly one event, on the right half and with the model passed in, and that a handler reading the profile inside the event gets the new string. Assigning RP902 or RM300P should raise both events once with the matching model, which also guards against the two setters being mixed up. A last case should check that an update that throws raises nothing.

@@ -2,23 +2,67 @@
  * Keeps a separate inventory and tag-operation setup for each supported reader model, RP902 and
  * RM300P, and routes every get and update to the one matching the model. Each accessor goes
  * through GetTarget and then reads or writes that model's InventoryConfig or TagOperationConfig;
- * updates hand the value string on together with the ConfigID that picks the field.
+ * updates hand the value string on together with the ConfigID that picks the field, and then
+ * raise InventoryUpdated or TagOperationUpdated with the model, so that code showing or applying
+ * the setup knows when to read it again.
  */
+using System;
 using evroBex;
 
 namespace TagAccess.Models.Config
 {
     public class TagOperationsConfig
     {
+        private TagOperationsBase rp902;
+        private TagOperationsBase rm300p;
+
+        /// <summary>
+        /// Raised with the model after its inventory profile or options were updated here, even if
+        /// the value is the same as before. Edits made directly on the object returned by
+        /// <see cref="GetTarget"/> do not raise it.
+        /// </summary>
+        public event Action<DeviceType> InventoryUpdated;
+
+        /// <summary>
+        /// Raised with the model after its tag operation profile or options were updated here,
+        /// under the same rules as <see cref="InventoryUpdated"/>.
+        /// </summary>
+        public event Action<DeviceType> TagOperationUpdated;
+
         /// <summary>
         /// The <see cref="TagOperationsBase"/> instance of RP902.
         /// </summary>
-        public TagOperationsBase RP902 { get; set; }
+        public TagOperationsBase RP902
+        {
+            get { return rp902; }
+            set
+            {
+                rp902 = value;
+                RaiseBothUpdated(DeviceType.RP902);
+            }
+        }
 
         /// <summary>
         /// The <see cref="TagOperationsBase"/> instance of RM300P.
         /// </summary>
-        public TagOperationsBase RM300P { get; set; }
+        public TagOperationsBase RM300P
+        {
+            get { return rm300p; }
+            set
+            {
+                rm300p = value;
+                RaiseBothUpdated(DeviceType.RM300P);
+            }
+        }
+
+        /// <summary>
+        /// A replaced setup can differ in both halves, so both events are raised for the model.
+        /// </summary>
+        private void RaiseBothUpdated(DeviceType model)
+        {
+            InventoryUpdated?.Invoke(model);
+            TagOperationUpdated?.Invoke(model);
+        }
 
         /// <summary>
         /// Construct <see cref="TagOperationsConfig"/> class instance.
@@ -53,9 +97,13 @@
             return GetTarget(model).InventoryConfig.InventoryProfile;
         }
 
+        /// <summary>
+        /// Raises <see cref="InventoryUpdated"/> once the new profile is stored.
+        /// </summary>
         public void UpdateInventoryProfile(DeviceType model, string value)
         {
             GetTarget(model).InventoryConfig.Update(ConfigID.InventoryProfile, value);
+            InventoryUpdated?.Invoke(model);
         }
 
         public string GetTagOperationProfile(DeviceType model)
@@ -63,9 +111,13 @@
             return GetTarget(model).TagOperationConfig.TagOperationProfile;
         }
 
+        /// <summary>
+        /// Raises <see cref="TagOperationUpdated"/> once the new profile is stored.
+        /// </summary>
         public void UpdateTagOperationProfile(DeviceType model, string value)
         {
             GetTarget(model).TagOperationConfig.Update(ConfigID.TagOperationProfile, value);
+            TagOperationUpdated?.Invoke(model);
         }
 
 
@@ -74,9 +126,13 @@
             return GetTarget(model).InventoryConfig.Options;
         }
 
+        /// <summary>
+        /// Raises <see cref="InventoryUpdated"/> once the new options are stored.
+        /// </summary>
         public void UpdateInventoryOptions(DeviceType model, string value)
         {
             GetTarget(model).InventoryConfig.Update(ConfigID.InventoryOptions, value);
+            InventoryUpdated?.Invoke(model);
         }
 
         public TagOperationOptions GetTagOperationOptions(DeviceType model)
@@ -86,11 +142,13 @@
 
         /// <summary>
         /// The value goes to TagOperationConfig.Update, which replaces Options with the result of
-        /// TagOperationOptions.Parse.
+        /// TagOperationOptions.Parse. <see cref="TagOperationUpdated"/> is raised after that, so a
+        /// listener has to fetch Options again and not keep the instance it had.
         /// </summary>
         public void UpdateTagOperationOptions(DeviceType model, string value)
         {
             GetTarget(model).TagOperationConfig.Update(ConfigID.TagOperationOptions, value);
+            TagOperationUpdated?.Invoke(model);
         }
 
         /// <summary>
